The golden stingray swarm has no way to say how many gems it should pay out. Every coin spawned inside the short burst brings a one-unit gem, and coins that come out after the burst has run out bring none, so the total depends on how smoothly the game runs. Designers should be able to set a fixed gem total for the effect, and the player should then receive exactly that amount however many coins are late. Effects that leave the setting alone must keep paying gems exactly as they do now.

The effect handles its two currencies very differently. The coin amount is a total: it is divided into amountPerCoin, the rest goes into remainder, and every one of the 150 coins is eventually spawned. The gems have no total at all. Each pass of the burst takes one object from gemPool, sets gem.amount to 1 and sends it towards gemDestination. Nobody can ask this effect for 40 gems or for 400.

The gem count is also not stable. The burst advances with t += Time.deltaTime, and the comment above the closing loop says outright that coins not spawned before the 0.4 seconds ran out are paid there, without gems. So if 120 of the 150 coins come out during the burst, the player gets 120 gems, and if a hitch lets only 3 out, the player gets 3. The coins are made whole in both cases, the gems are not.

What I want is an optional gem total that behaves like the coin total. I add a public int, totalGemAmount, beside totalCoinAmount, with zero meaning that no total is set. A public field fits the way this component is already configured, and a prefab saved before the field existed takes the initial value of zero. MassiveGoldSpecialPowerUp assigns totalCoinAmount and then calls StartSpawnCoins after a delay, so it compiles as before and gets the existing gem behaviour without touching the new field.

I considered simply giving the late coins their one-unit gem too. That would make the count steady, but it would change the payout of every existing swarm and still tie the number of gems to the number of coins. Raising gem.amount to a configurable value per coin has the opposite fault: it scales the reward but keeps the dependence on frame times. A total that is owed in full solves both, and leaving it at zero leaves today's economy alone.

For the split I follow the coin arithmetic. The whole share per coin is the integer quotient of the gem total and totalNumberOfCoins, and the modulus is handed out one unit at a time to the first coins, using the same remainder > count style of comparison that the closing loop uses for gold. Plain int is enough here. BigNumber makes sense for gold, but gem.amount is given the literal 1 today, so it is probably an int. That type is worth checking, since a narrower one would not accept an int variable.

Take a total of 400. Today there is nowhere to put that number, and a burst that releases 120 coins pays 120 gems. With the new code each coin is worth 2 gems with 100 left over, so the first 100 coins carry 3 and the last 50 carry 2, which makes 300 plus 100. If only 120 coins come out in the burst, they carry 300 plus 40, and the 30 late coins bring the other 60.

A total smaller than the coin count needs care. With 40, the quotient is 0 and the remainder is 40, so the first 40 coins carry one gem each and the other 110 carry nothing. A gem worth nothing should not fly to the counter, so the spawning helper returns before it asks the pool for an object when the amount is not positive. In the bad case where only 3 coins make the burst, 3 gems appear there and 37 follow from the closing loop.

Because the gem is now needed from two loops, I move the pool request, the positioning and the tween into one private method, SpawnGem, that takes the amount. The order of calls stays as it is: DOComplete, then SetPosition with a random point, then SetActive, then the sequence that waits 2 seconds and moves for 0.8. With no total set, the burst passes 1, so each gem there is set up just as it is today. The share calculation gets its own small method so that both loops use the same rule.

I copy totalGemAmount into a local before the loops start. The coin split is also worked out once up front, and if the field changed while the burst was running, a quotient from one total and a mode decision from another could disagree. A negative value has no sensible meaning as a payout, so I only test for greater than zero, and anything else falls back to the existing behaviour.

The closing loop must spawn gems only when a total is set, otherwise existing swarms would suddenly pay more. Its comment says these coins come without gems, which becomes true only for the unset case, so I reword it. The summary at the top makes the same promise about one-unit gems and needs the same correction.

One cost is that a bad hitch can request many gems in a single frame from the closing loop, up to one for each late coin. The burst can already ask for one gem per coin, so the overall number of gem objects never exceeds 150 for a swarm. Whether the pool grows on demand or has a fixed size still has to be checked, though it probably grows, given that the coins of one swarm already draw on it so heavily.

A test should sum the amounts of the gems requested from the pool. With a total of 400 the sum should be 400 whether all coins come out in the burst or nearly all are late, and with 40 there should be exactly 40 gem objects, none with an amount of zero. With the field at zero, each coin in the burst should bring one gem of amount 1 and late coins none. The gold total should be the same with and without a gem total.

@@ -1,6 +1,8 @@
 /*
  * Splits a total coin amount into 150 coins spawned in batches of three over about 0.4 seconds,
- * with a one-unit gem flying to the player's gem counter for each coin spawned in that window.
+ * with gems flying to the player's gem counter alongside the coins.
+ * Without a gem total, each coin spawned in that window brings a one-unit gem. With a gem total,
+ * that amount is split over all the coins and paid in full, even for coins spawned late.
  * Start must have run before StartSpawnCoins, since it sets the gem pool and destination.
  * EndAndCleanUp destroys the object two seconds after it is called.
  */
@@ -12,6 +14,9 @@
 {
 	public Area coinSpawnArea;
 	public BigNumber totalCoinAmount;
+	// Exact number of gems to pay out over the whole swarm. Leave at 0 to give one gem for each
+	// coin spawned before the time runs out.
+	public int totalGemAmount = 0;
 	public GameObject[] goldenRays;
 	
 	private Vector3 gemDestination;
@@ -42,6 +47,11 @@
 		// This amount is spread one unit per coin over the first coins (if remainder isnt 0)
 		BigNumber remainderBigNumber = totalCoinAmount - (amountPerCoin * (BigNumber)totalNumberOfCoins);
 		int remainder = remainderBigNumber.ToInt32();
+		// The gem total (if set) is split the same way: a whole share per coin, and one extra gem
+		// for each of the first coins until the remainder is used up.
+		int gemTotal = totalGemAmount;
+		int gemsPerCoin = gemTotal / totalNumberOfCoins;
+		int gemRemainder = gemTotal % totalNumberOfCoins;
 		float t = 0;
 		float nextInterval = 0;
 		int count = 0;
@@ -62,17 +72,10 @@
 
 					MonoSingleton<CoinManager>.Instance.SpawnCoin(amountPerCoin + (BigNumber)extraGold, coinSpawnArea.GetRandomPosition());
 
-                    GameObject g = gemPool.RequestObject();
-                    Gem gem = g.GetComponent<Gem>();
-                    gem.amount = 1;
-					gem.transform.DOComplete();
-					gem.SetPosition(coinSpawnArea.GetRandomPosition());
-					g.SetActive(true);
-					
-					// Animate Gem to move to Counter
-					DOTween.Sequence()
-						.AppendInterval(2)
-						.Append(gem.transform.DOMove(gemDestination, 0.8f, false).SetEase(Ease.InCubic));
+					if(gemTotal > 0)
+						SpawnGem(GetGemShare(count, gemsPerCoin, gemRemainder));
+					else
+						SpawnGem(1);
 					
 					count += 1;
 				}
@@ -84,8 +87,9 @@
 			t += Time.deltaTime;
 		}
 
-		// Coins not spawned before the 0.4 seconds ran out are paid here, without gems, so the
-		// full amount is still spawned.
+		// Coins not spawned before the 0.4 seconds ran out are paid here, so the full amount is
+		// still spawned. They bring gems only when a gem total is set, since that total is also
+		// owed in full.
 		while(count < totalNumberOfCoins) // Spawn the remaining coins
 		{	
 			if(remainder > count)
@@ -94,6 +98,9 @@
 				extraGold = 0;
 			
 			MonoSingleton<CoinManager>.Instance.SpawnCoin(amountPerCoin + (BigNumber)extraGold, coinSpawnArea.GetRandomPosition());
+
+			if(gemTotal > 0)
+				SpawnGem(GetGemShare(count, gemsPerCoin, gemRemainder));
 
 			count += 1;
 		}
@@ -109,4 +116,32 @@
 			GameObject.Destroy(this.gameObject);
 		});
 	}
+
+	// Gems carried by the coin at the given index when a gem total is set
+	private int GetGemShare(int coinIndex, int gemsPerCoin, int gemRemainder)
+	{
+		if(gemRemainder > coinIndex)
+			return gemsPerCoin + 1;
+
+		return gemsPerCoin;
+	}
+
+	private void SpawnGem(int amount)
+	{
+		// A small gem total leaves some coins without a gem
+		if(amount <= 0)
+			return;
+
+		GameObject g = gemPool.RequestObject();
+		Gem gem = g.GetComponent<Gem>();
+		gem.amount = amount;
+		gem.transform.DOComplete();
+		gem.SetPosition(coinSpawnArea.GetRandomPosition());
+		g.SetActive(true);
+
+		// Animate Gem to move to Counter
+		DOTween.Sequence()
+			.AppendInterval(2)
+			.Append(gem.transform.DOMove(gemDestination, 0.8f, false).SetEase(Ease.InCubic));
+	}
 }
